The transport tests only release their `Serial_Class` ports if every assertion before the final `Close()`/`Dispose()` passes. If a distance reading mismatches, or an expected exception is not thrown, the port is never disposed. The sensor stand-in is still torn down underneath it, so a half-open COM or TCP handle stays alive for the rest of the test run. The tests should release their ports whether the assertions pass or fail, using the language's normal scoped-disposal form. Every existing check must stay as it is.

Each of the three tests builds a `Serial_Class`, works with it, and then calls `port.Dispose()` as a plain statement at the end. The first two also call `port.Close()` just before it. The two reading tests do this inside a `using` block for `SensorLine`, so the stand-in is always disposed. The port is not: `Assert.Equal` throws on a mismatch, and that exception skips both `Close()` and `Dispose()`. The third test has no `using` at all, so any unexpected outcome leaks its port too. This happens if one of the three `Assert.Throws` calls finds no exception, or if `Assert.Contains` rejects the message.

Two examples. Suppose the RS232 test reads an empty answer instead of "g1g+00012345". Today `Assert.Equal` throws and `SensorLine` is disposed. The `Serial_Class` that opened port 7 at 19200 baud is left for the finaliser, if there is one. Any later test that opens port 7 may then find it still held. Now suppose `Open` with 9 data bits stops refusing and actually connects. Today `Assert.Throws` fails and that connection is never released. With scoped disposal, both cases still fail with the same assertion message, and `port` is disposed on the way out.

The code already shows the fitting idiom: the `SensorLine` is held in a `using` statement. I bring the port under the same construct. In the RS232 test I stack a second `using` directly under the first, so one brace pair covers both. Disposal order stays as it is today: the port first, then the line. In the IP serial test, `Environment.SetEnvironmentVariable` has to run before the port is constructed and opened. So there the port's `using` is nested inside the line's block, after that call, and the statement order is unchanged. In the refusal test the whole body moves into a `using` for the port. The lambdas passed to `Assert.Throws` can still capture `port`. C# allows a using variable to be captured as long as it is not reassigned, and nothing reassigns it.

I considered try/finally blocks calling `port.Dispose()`. That works, but it is noisier. The explicit `Dispose()` line would still sit at the end of the success path and look like the real cleanup. `using` states the intent in one place. Its one requirement is that `Serial_Class` implements `IDisposable`. It has a public `Dispose()` that the tests already call, so it almost certainly does, and the compiler will confirm it.

I keep the explicit `port.Close()` calls in the two reading tests. Closing before disposing is what the tests do today, and they may be exercising `Close()` on purpose. Only the trailing `port.Dispose()` lines go away, since the `using` now covers them. On the success path the call sequence is exactly what it was: Open, the reads, ClearBuffer and Length in the IP test, Close, Dispose. On the failure path the only difference is that Dispose now runs. Dispose probably also closes the connection, so `Close()` need not be reached there.

The refusal test never opens a port successfully. It still gets the same benefit if a refusal regresses into a success. No assertion changes: the expected strings "g1g+00012345" and "g1g+00020000", the `Length()` of 0 after `ClearBuffer`, and the three message checks all stay word for word. The comments about ClearBuffer and about FreePort's stopped listener stay true and move in with their lines.

The `IPSERIAL_BASE_PORT` variable still outlives each test. That is process-wide state, not a handle, and it is outside this cleanup. The polling loop in `ReadDistance` also stays, because it does not hold any resource. What these tests should pin down is unchanged, and a failing assertion no longer leaves an open port behind for the next test.

@@ -19,12 +19,11 @@
     public void Rs232ReadsTheSensorStandInOnAPty()
     {
         using (SensorLine line = SensorLine.OnComPort(7, "1=1234.5"))
+        using (Serial_Class port = new Serial_Class(Serial_Class.ConnectionTypes.RS232))
         {
-            Serial_Class port = new Serial_Class(Serial_Class.ConnectionTypes.RS232);
             port.Open(7, 19200, 7, Serial_Class.Parity.even, Serial_Class.Stop.stop_1);
             Assert.Equal("g1g+00012345", ReadDistance(port));
             port.Close();
-            port.Dispose();
         }
     }
 
@@ -34,31 +33,33 @@
         using (SensorLine line = SensorLine.OnTcp("1=2000.0"))
         {
             Environment.SetEnvironmentVariable("IPSERIAL_BASE_PORT", (line.Port - 1).ToString());
-            Serial_Class port = new Serial_Class(Serial_Class.ConnectionTypes.IPSerial);
-            port.OpenDTRDSR("127.0.0.1", 1, 19200, 7, Serial_Class.Parity.even, Serial_Class.Stop.stop_1);
-            Assert.Equal("g1g+00020000", ReadDistance(port));
-            port.ClearBuffer();
-            // After ClearBuffer nothing is left in the receive buffer.
-            Assert.Equal(0, port.Length());
-            port.Close();
-            port.Dispose();
+            using (Serial_Class port = new Serial_Class(Serial_Class.ConnectionTypes.IPSerial))
+            {
+                port.OpenDTRDSR("127.0.0.1", 1, 19200, 7, Serial_Class.Parity.even, Serial_Class.Stop.stop_1);
+                Assert.Equal("g1g+00020000", ReadDistance(port));
+                port.ClearBuffer();
+                // After ClearBuffer nothing is left in the receive buffer.
+                Assert.Equal(0, port.Length());
+                port.Close();
+            }
         }
     }
 
     [Fact]
     public void IpSerialRefusesBadSettingsAndFailedDriverCalls()
     {
-        Serial_Class port = new Serial_Class(Serial_Class.ConnectionTypes.IPSerial);
-        Exception ex = Assert.Throws<Exception>(() => port.Open("127.0.0.1", 1, 19200, 9, Serial_Class.Parity.even, Serial_Class.Stop.stop_1));
-        Assert.Contains("Invalid number of DataBit", ex.Message);
-        ex = Assert.Throws<Exception>(() => port.Open("127.0.0.1", 1, 19200, 8, Serial_Class.Parity.none, Serial_Class.Stop.stop_15));
-        Assert.Contains("Invalid Stop Bit selection", ex.Message);
+        using (Serial_Class port = new Serial_Class(Serial_Class.ConnectionTypes.IPSerial))
+        {
+            Exception ex = Assert.Throws<Exception>(() => port.Open("127.0.0.1", 1, 19200, 9, Serial_Class.Parity.even, Serial_Class.Stop.stop_1));
+            Assert.Contains("Invalid number of DataBit", ex.Message);
+            ex = Assert.Throws<Exception>(() => port.Open("127.0.0.1", 1, 19200, 8, Serial_Class.Parity.none, Serial_Class.Stop.stop_15));
+            Assert.Contains("Invalid Stop Bit selection", ex.Message);
 
-        // FreePort's listener is already stopped, so nothing accepts on base plus 1 and the
-        // connect fails.
-        Environment.SetEnvironmentVariable("IPSERIAL_BASE_PORT", (SensorLine.FreePort() - 1).ToString());
-        ex = Assert.Throws<Exception>(() => port.Open("127.0.0.1", 1, 19200, 8, Serial_Class.Parity.none, Serial_Class.Stop.stop_1));
-        Assert.Contains("Connect to NPort fail", ex.Message);
-        port.Dispose();
+            // FreePort's listener is already stopped, so nothing accepts on base plus 1 and the
+            // connect fails.
+            Environment.SetEnvironmentVariable("IPSERIAL_BASE_PORT", (SensorLine.FreePort() - 1).ToString());
+            ex = Assert.Throws<Exception>(() => port.Open("127.0.0.1", 1, 19200, 8, Serial_Class.Parity.none, Serial_Class.Stop.stop_1));
+            Assert.Contains("Connect to NPort fail", ex.Message);
+        }
     }
 }
